Importing an OBS list entry only half takes effect while the program is running. The saved list gets the imported entry, but the shared settings list that the start and self-start toggles work from is not updated, and the control keeps showing the old add time. The next toggle then saves the whole shared list and can overwrite what was just imported.

After an import, the saved list, the shared list and the control should all hold the same entry, and later toggles should build on it. If there is no usable saved list, import and export should do nothing.

This control has two routes to the saved OBS list, and they start from different objects. Button_Click finds its entry in _settings.obsSetting.obsListSetting.list, flips a flag there and passes that whole list's ToJson() to SaveOBSList. OperateButton_Click calls FindOBSList, deserializes the text into a separate listSetting, and on import saves that copy. Each route is fine alone. The trouble appears when one follows the other.

On import, the present lines put importObj into listSetting.list, restyle the two buttons and save listSetting.ToJson(). Nothing there writes to the shared list. Unless SaveOBSList reloads the shared settings as a side effect, which I still have to check, the shared list keeps the entry from before the import. The next toggle serializes that older list over the newer text.

Take an entry whose saved and shared forms both have IsStarting false, IsSelfStarting false and AddTime "2023-01-01". The user imports a file with IsSelfStarting true and AddTime "2023-02-02". Under the present lines the saved text gets the imported entry and SelfStartButton turns on, but the shared entry still says false and "2023-01-01", and AddTimeTextBlock still shows the old date.

Now the user clicks SelfStartButton to turn it off. Button_Click finds the shared entry, sees IsSelfStarting false, sets it to true and saves the shared list. The button is styled on again, so the click seems to do nothing, and the saved entry is back to its pre-import content with only that flag changed. The import is lost without any message.

With the new lines the import ends with the same object in the saved copy and in the shared slot. The control redraws from it, so the date reads "2023-02-02" straight away. The click then finds IsSelfStarting true, sets it to false, saves the imported content with that one flag changed, and styles the button off. That is what a user expects from the screen.

The tempting alternative is to drop the separate copy and let import and export work straight on the shared list. I decide against it. The main window builds these controls for new entries, and other code may save the list through its own deserialized copy, as this handler does. If the shared list were behind the saved text for some other entry, an import based on it would roll that other entry back. Starting from the saved text and then updating one slot in the shared list touches only the entry being imported.

The opposite alternative, having the toggles read the saved text first, is no better. The toggles flip flags on the shared entry, and other parts of the program probably read that entry while running. If the toggles worked on a throwaway copy, the shared flag would go stale instead.

So I want one method, ApplyImport, that owns the end of an import. It puts the entry in the saved copy and saves, then looks the guid up in the shared list and replaces that slot, and last sets _item and calls InitSummaryControl. Saving first matters a little: if the save throws, neither the shared list nor the control claims an import that never reached storage. The order also holds if SaveOBSList turns out to reload the shared settings, because the shared list is fetched again after the save.

InitSummaryControl already draws the name, the add time and both button styles from _item, so calling it again replaces the two separate ChangeButtonStyle calls and closes the add time gap. The name does not come from the file, because importObj.Name is set from tempItem.Name just before. Guid is kept the same way and IsStarting is forced to false, so the start button is still drawn as off after an import.

Both lists need the same search by guid, so I use one FindEntryIndex that returns -1 when nothing matches. It also returns -1 when the setting or its list is null. The present handler goes directly to listSetting.list.Count, which throws if the saved text yields no object. With the shared search it leaves quietly, as it already does when no entry matches. If the shared settings are not loaded, or lack this guid, ApplyImport still saves and redraws and only skips the shared slot.

The toggles are the other half of the problem, because they are where an import gets overwritten. Today the save of the shared list is written out four times, in two nearly identical branches for each button. I reduce each pair to one flip followed by SaveToggle, which saves the shared list and restyles the clicked button. There is then a single place where the shared list becomes the saved text, and it is easy to see that it relies on the shared list being current.

The order inside a toggle has to stay as it is: flag first, then save, then style. For the start button the visibility message follows after all three. The message is built from _item.IsStarting, so it still carries the new state, visible for a started entry and hidden for a stopped one. The comment there speaks of either branch, which stops being true, so it has to be reworded. The guard at the top of Button_Click keeps its meaning and only reads the settings chain through SharedListSetting.

The outside surface stays put. The main window constructs the control with an item and its Guid and compares the public guid field, and neither the constructor nor that field changes. What I cannot settle from this control is whether another view keeps its own reference to the replaced entry object. If one does, it probably holds pre-import data already today, so this change does not make that worse, but it is worth checking.

A test should pin the sequence and not the single steps. Import an entry that differs in IsSelfStarting and AddTime, and check that the saved text, the shared entry and the two text blocks agree. Then toggle self-start once and check that only that flag differs from the imported entry in the saved text. A second case should import with no matching shared entry and expect the saved text to be updated without an exception. A third should leave the other entries in the list exactly as they were.

@@ -3,7 +3,8 @@
  * and import and export of that entry as JSON. The toggles edit the matching item in the shared
  * settings' OBS list and save the whole list. The start toggle also sends a visibility message for
  * this guid through the Fleck WebSocket server. Import and export read the saved OBS list text and
- * deserialize a separate copy. Only import saves that copy back.
+ * deserialize a separate copy. Only import saves that copy back, and it then puts the same entry
+ * into the shared list and redraws the control, so the next toggle builds on what was imported.
  */
 using CalabashTools;
 using DanmuPro.BLL;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Holds the constructor's item for the first display. Button_Click then swaps in the
-        /// matching entry from the settings list, so the flags it flips are the ones saved.
+        /// matching entry from the settings list, so the flags it flips are the ones saved. An
+        /// import swaps in the imported entry.
         /// </summary>
         private ObsSettingModel.ItemObsListSetting.ShowItem _item;
         private Settings _settings;
@@ -44,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Draws the name, add time and both toggles from _item. Runs at construction and again
+        /// after an import.
+        /// </summary>
         void InitSummaryControl()
         {
             if (_item == null) return;
@@ -61,35 +67,23 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing unless the OBS settings chain exists and its list has entries.
-            if (_item == null || _settings == null || _settings.obsSetting == null || _settings.obsSetting.obsListSetting == null || _settings.obsSetting.obsListSetting.list.Count == 0) return;
+            var sharedSetting = SharedListSetting();
+            if (_item == null || sharedSetting == null || sharedSetting.list.Count == 0) return;
 
             //找出输入列表设置
-            _item = _settings.obsSetting.obsListSetting.list.Find(x => x.Guid == guid);
+            _item = sharedSetting.list.Find(x => x.Guid == guid);
 
             // Stops when no entry in the list has this guid.
             if (_item == null) return;
 
             if (sender == StartButton)
             {
-                if (_item.IsStarting)
-                {
-                    //当前是启用状态,则要关闭
-                    _item.IsStarting = false;
-                    // Saves the full OBS list JSON after flipping the flag, then restyles the
-                    // button.
-                    _settings.SaveOBSList(_settings.obsSetting.obsListSetting.ToJson());
-                    ChangeButtonStyle(StartButton, false);
-                }
-                else
-                {
-                    //当前是关闭状态，则要启用
-                    _item.IsStarting = true;
-                    _settings.SaveOBSList(_settings.obsSetting.obsListSetting.ToJson());
-                    ChangeButtonStyle(StartButton, true);
-                }
-
-
-                // Runs after either branch, so the message carries the new state. A started entry
+                //启用和关闭状态互相切换
+                _item.IsStarting = !_item.IsStarting;
+                SaveToggle(sharedSetting, StartButton, _item.IsStarting);
+
+
+                // Runs after the flip, so the message carries the new state. A started entry
                 // sends the Encrypt.TEXT form of visible, and a stopped one the form of hidden.
                 string visibility = _item.IsStarting ? Encrypt.TEXT("visible") : Encrypt.TEXT("hidden");
                 string jsonString = ObsBLL.ConvertToJson(new ObsJsonVisibility(guid, visibility));
@@ -99,21 +93,59 @@
             }
             if (sender == SelfStartButton)
             {
-                if (_item.IsSelfStarting)
-                {
-                    //当前是启用状态,则要关闭
-                    _item.IsSelfStarting = false;
-                    _settings.SaveOBSList(_settings.obsSetting.obsListSetting.ToJson());
-                    ChangeButtonStyle(SelfStartButton, false);
-                }
-                else
-                {
-                    //当前是关闭状态，则要启用
-                    _item.IsSelfStarting = true;
-                    _settings.SaveOBSList(_settings.obsSetting.obsListSetting.ToJson());
-                    ChangeButtonStyle(SelfStartButton, true);
-                }
-            }
+                //启用和关闭状态互相切换
+                _item.IsSelfStarting = !_item.IsSelfStarting;
+                SaveToggle(sharedSetting, SelfStartButton, _item.IsSelfStarting);
+            }
+        }
+
+        /// <summary>
+        /// The OBS list held by the shared settings, or null when the settings chain is incomplete.
+        /// </summary>
+        private ObsSettingModel.ItemObsListSetting SharedListSetting()
+        {
+            return _settings?.obsSetting?.obsListSetting;
+        }
+
+        /// <summary>
+        /// Position of this control's guid in the given list, or -1 when there is no list or no
+        /// matching entry.
+        /// </summary>
+        private int FindEntryIndex(ObsSettingModel.ItemObsListSetting setting)
+        {
+            if (setting == null || setting.list == null) return -1;
+            return setting.list.FindIndex(x => x.Guid == guid);
+        }
+
+        /// <summary>
+        /// Saves the full shared OBS list after a flag was flipped, then restyles the clicked button.
+        /// </summary>
+        private void SaveToggle(ObsSettingModel.ItemObsListSetting sharedSetting, Button button, bool isOn)
+        {
+            _settings.SaveOBSList(sharedSetting.ToJson());
+            ChangeButtonStyle(button, isOn);
+        }
+
+        /// <summary>
+        /// Puts an imported entry everywhere this guid is kept: the saved list, the shared list the
+        /// toggles work on, and this control. The save comes first, so a failed save changes
+        /// neither the shared list nor the display.
+        /// </summary>
+        private void ApplyImport(ObsSettingModel.ItemObsListSetting savedSetting, int index, ShowItem imported)
+        {
+            savedSetting.list[index] = imported;
+            _settings.SaveOBSList(savedSetting.ToJson());
+
+            // Only this slot is replaced. The other shared entries stay untouched.
+            var sharedSetting = SharedListSetting();
+            int sharedIndex = FindEntryIndex(sharedSetting);
+            if (sharedIndex >= 0)
+            {
+                sharedSetting.list[sharedIndex] = imported;
+            }
+
+            _item = imported;
+            InitSummaryControl();
         }
 
         /// <summary>
@@ -143,21 +175,14 @@
         {
 
             //拿到列表
-            var contentObsSetting = _settings.FindOBSList();
             // Deserializes a fresh copy of the saved OBS list. Edits to it persist only through
-            // SaveOBSList at the end of the import branch.
-            var listSetting = SerializeJson<ObsSettingModel.ItemObsListSetting>.Instance(contentObsSetting);
-
-            ShowItem tempItem = null;
-            for (var i = 0; i < listSetting.list.Count; i++)
-            {
-                if (listSetting.list[i].Guid.Equals(guid))
-                {
-                    tempItem = listSetting.list[i];
-                    break;
-                }
-            }
-            if (tempItem == null) return;
+            // ApplyImport at the end of the import branch.
+            var listSetting = SerializeJson<ObsSettingModel.ItemObsListSetting>.Instance(_settings.FindOBSList());
+
+            // Stops when there is no saved list or it has no entry with this guid.
+            int index = FindEntryIndex(listSetting);
+            if (index < 0) return;
+            ShowItem tempItem = listSetting.list[index];
 
             if (sender == ImportButton)
             {
@@ -198,26 +223,9 @@
                 importObj.Name = tempItem.Name;
                 importObj.Guid = tempItem.Guid;
                 importObj.IsStarting = false;
-                tempItem = importObj;
-
-                ChangeButtonStyle(this.StartButton, importObj.IsStarting);
-                ChangeButtonStyle(this.SelfStartButton, importObj.IsSelfStarting);
-
 
                 //写入到列表
-                for (int i = 0; i < listSetting.list.Count; i++)
-                {
-                    // Finds the slot by the same guid and replaces it in place before the list is
-                    // serialized.
-                    if (listSetting.list[i].Guid.Equals(guid))
-                    {
-                        listSetting.list[i] = tempItem;
-                        break;
-                    }
-                }
-
-                contentObsSetting = listSetting.ToJson();
-                _settings.SaveOBSList(contentObsSetting);
+                ApplyImport(listSetting, index, importObj);
             }
             else if (sender == ExportButton)
             {
